All test classes in the "Server" collection share one company with a single seeded order and three articles. A test that picks, delivers or otherwise changes that order or an article leaves it changed for every test after it, so results can depend on run order. The only way round this is to build an order by hand against the ADK. Let a test get an order of its own in one call, with rows it chooses or the seeded ones, and with or without a printed picklist. Also let it get an article of its own with a valid, unused barcode. The seeded data must stay as it is.

The fixture sets up one company and, inside a single ADK action in its constructor, saves a customer, three articles and one order. The order's number ends up in OrderNo, and the picklist flag is set right after that. One instance then serves every test class in the "Server" collection, so whatever a test does to that order or those articles is still there when the next test runs.

That is harmless for a test that only reads. Client tests fetch the order by OrderNo, which is fine for as long as nobody changes it. This program is about picking and delivering, though, so the interesting tests are the ones that do change an order. Once two of them work on the same order, the second starts from whatever the first left behind, and whether it passes depends on which one ran first.

The cause is that the knowledge of how to make a valid order sits only in the constructor. The sequence matters: rows are added, then LoadRows is called so that they can be indexed, then they are filled in, then AddRecord saves, and only after that is Document_number read. A test can reach the ADK through the Adk method, but it would have to repeat that whole sequence, including the SetPicklist call, and get every step right.

So I want the constructor's order code to become a public method, NewOrder, which the constructor itself calls for the seeded order. One path then makes every order, and a test's own order has the same shape as the one the existing tests already rely on. A separate helper next to the inline code would mean two copies of the sequence, which would sooner or later drift apart.

The method takes a flag for the picklist and then any number of rows, each an article number and a quantity. With no rows given it uses the seeded ones, A-1 with 3 and A-2 with 5. A test that works on OrderNo today can then switch to NewOrder(true) and keep its other expectations. Passing false saves the order and skips SetPicklist, which gives a test the case of an order whose picklist is not printed; the constructor has no need of that case, but a picking test well might.

I keep one quantity per row and write it to both QuantityOrdered and QuantityDelivered, because the seeded rows do exactly that: 3 and 3, 5 and 5. Separate figures would allow partly delivered orders, but how the ADK treats them at save time would still have to be checked, and nothing here needs it yet. AddRows now gets the length of the row array instead of the literal 2, so I assume it takes an int, which is the likely signature.

Articles have the same sharing problem, since a pick probably touches stock and a scan finds an article by its barcode. The three seeded barcodes follow a pattern: the prefix 731, the article's count padded to nine digits, and an EAN-13 check digit. I can compute that instead of listing it, and then a new article gets a barcode that a client checking the last digit also accepts.

The existing values have to come out unchanged, so I work them through. For 1 the twelve digits are 731000000001; weighted one and three in turn they sum to 7 + 9 + 1 + 3 = 20, the check digit is 0, and the result is 7310000000010, the literal in the present table. For 2 the sum is 23 and the code ends in 7, giving 7310000000027. For 3 the sum is 26 and the code ends in 4, giving 7310000000034. All three match, so a test that scans one of them finds the same article as before.

Articles made for a test count from 101 rather than from 4. Tests already add their own records through Adk under numbers they pick themselves, and a low number such as A-4 is the obvious one for somebody to choose. The first article from NewArticle is therefore A-101, and its digits 731000000101 sum to 23, which gives 7310000001017. The method returns both the number and the barcode, because a test needs the first for an order row and the second for a scan.

Connections need some care. Adk connects, runs the action and disconnects in its finally. If NewOrder were called from inside another Adk action, the inner call would disconnect while the outer one still had work to do, and the rest of the outer action would probably fail. For that reason both new methods open their own connection and are meant to be called outside an action, and the comment on Adk should say so. In the constructor this means that the customer and articles are saved in one connection and the order in the next. That order of work is safe, because the customer and the articles exist before the order refers to them.

Failures behave as they do today. If AddRecord throws, the exception passes through the finally in Adk and on to the caller, and no number is returned. In the constructor the order is still made before the clients' server starts, so OrderNo is in place before any client can connect. The counter for new articles needs no lock, since xUnit runs the classes of one collection one after another, and another instance has a counter and a company folder of its own.

Nothing that callers use now changes. OrderNo, Url, Folder, Adk, Channel and Message keep their names and signatures, and OrderNo still refers to the first order in the company. A test that expects a newly created order to have a higher number than OrderNo should still hold, because further orders can only push the next number up, assuming the ADK numbers them in sequence.

As for what tests should pin down: NewOrder(true) gives a number other than OrderNo, and fetching it through the client returns the rows A-1 and A-2 with 3 and 5. NewOrder with one row for an article from NewArticle comes back with only that row. Two calls to NewArticle return different numbers and different barcodes. The strongest check is to change an order from NewOrder and then fetch OrderNo, which should still have the seeded quantities.

@@ -3,7 +3,8 @@
  * points at a fresh temp folder and starts the host. It then seeds a customer, three articles with
  * barcodes and a picklisted order through the ADK. Finally it serves the clients' binary protocol
  * on a second free loopback port. One instance is shared by every test class in the "Server"
- * collection, and Dispose stops both servers before deleting the folder.
+ * collection, and Dispose stops both servers before deleting the folder. A test that changes an
+ * order or an article makes its own with NewOrder or NewArticle and leaves the seeded ones alone.
  */
 using System;
 using System.IO;
@@ -29,10 +30,20 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ool-" + Guid.NewGuid().ToString("N"));
         public string Url { get; }
+        /// <summary>
+        /// The order seeded at the start. Every test class in the collection sees it, so it is for
+        /// reading; a test that changes an order asks NewOrder for one.
+        /// </summary>
         public long OrderNo { get; private set; }
+
+        /// <summary>The rows of the seeded order, and of a new order that is given none.</summary>
+        static readonly (string Article, int Quantity)[] seededRows = { ("A-1", 3), ("A-2", 5) };
 
         readonly HttpServer server;
         readonly System.Collections.Generic.List<System.ServiceModel.ServiceHost> hosts;
+        // NewArticle counts on from here, well clear of the seeded A-1 to A-3 and of the low numbers
+        // that a test may pick for itself.
+        int lastArticle = 100;
 
         /// <summary>
         /// Binding to port 0 lets the OS pick a free port; the port is read back and released so
@@ -69,30 +80,49 @@
             Adk(() =>
             {
                 using (var c = new Customer()) { c.Number = "K-1"; c.Name = "Brandt Bygg AB"; c.City = "Umeå"; c.OrgNumber = "556000-1111"; c.AddRecord(); }
-                foreach (var art in new[] { ("A-1", "7310000000010"), ("A-2", "7310000000027"), ("A-3", "7310000000034") })
-                    using (var a = new Article()) { a.Number = art.Item1; a.Name = "Artikel " + art.Item1; a.Unit_code = "st"; a.Bar_code = art.Item2; a.AddRecord(); }
+                for (int n = 1; n <= 3; n++) SaveArticle(n);
+            });
+            // The order comes after the customer and the articles that it refers to.
+            OrderNo = NewOrder(true);
+
+            // This port is separate from the one the WCF services were given above.
+            Url = "http://127.0.0.1:" + FreePort() + "/";
+            server = new HttpServer(Program.CreateInvoker(), Url);
+            server.Start();
+        }
+
+        /// <summary>
+        /// Saves an order for the seeded customer and returns its number. Each row is delivered in
+        /// full; without rows the order gets those of the seeded one. With picklist false the order
+        /// is saved but its picklist is not marked as printed.
+        /// </summary>
+        public long NewOrder(bool picklist, params (string Article, int Quantity)[] rows)
+        {
+            if (rows.Length == 0) rows = seededRows;
+            long number = 0;
+            Adk(() =>
+            {
                 using (var o = new Order())
                 {
                     o.Customer_number = "K-1";
                     o.Customer_name = "Brandt Bygg AB";
-                    o.AddRows(2);
-                    // LoadRows comes after AddRows(2) so that rows holds the two new rows before
-                    // they are indexed and filled in.
+                    o.AddRows(rows.Length);
+                    // LoadRows comes after AddRows so that o.rows holds the new rows before they
+                    // are indexed and filled in.
                     o.LoadRows();
-                    o.rows[0].Article_number = "A-1"; o.rows[0].QuantityOrdered = 3; o.rows[0].QuantityDelivered = 3;
-                    o.rows[1].Article_number = "A-2"; o.rows[1].QuantityOrdered = 5; o.rows[1].QuantityDelivered = 5;
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        o.rows[i].Article_number = rows[i].Article;
+                        o.rows[i].QuantityOrdered = rows[i].Quantity;
+                        o.rows[i].QuantityDelivered = rows[i].Quantity;
+                    }
                     o.AddRecord();
-                    // Document_number is read only after AddRecord has saved the order, and it is
-                    // kept for the tests as OrderNo.
-                    OrderNo = o.Document_number;
+                    // Document_number is read only after AddRecord has saved the order.
+                    number = o.Document_number;
                 }
-                Order.SetPicklist(OrderNo, true);
+                if (picklist) Order.SetPicklist(number, true);
             });
-
-            // This port is separate from the one the WCF services were given above.
-            Url = "http://127.0.0.1:" + FreePort() + "/";
-            server = new HttpServer(Program.CreateInvoker(), Url);
-            server.Start();
+            return number;
         }
 
         static string Setting(string key, string value)
@@ -103,7 +133,8 @@
 
         /// <summary>
         /// Each call opens its own ADK connection to the company and closes it in finally, even
-        /// when the action throws.
+        /// when the action throws. NewOrder and NewArticle open a connection themselves, so they are
+        /// called outside the action.
         /// </summary>
         public void Adk(Action a)
         {
@@ -111,6 +142,39 @@
             adk.ConnectAdk(Path.Combine(Folder, "company"), Path.Combine(Folder, "company"));
             try { a(); }
             finally { adk.DisconnectAdk(); }
+        }
+
+        /// <summary>
+        /// Saves an article that no other test uses and returns its number, for an order row, and
+        /// its barcode, for a scan.
+        /// </summary>
+        public (string Number, string Barcode) NewArticle()
+        {
+            (string Number, string Barcode) article = (null, null);
+            Adk(() => article = SaveArticle(++lastArticle));
+            return article;
+        }
+
+        /// <summary>Saves article A-n with its barcode. The caller has the ADK connection open.</summary>
+        static (string Number, string Barcode) SaveArticle(int n)
+        {
+            string number = "A-" + n;
+            string barcode = Barcode(n);
+            using (var a = new Article()) { a.Number = number; a.Name = "Artikel " + number; a.Unit_code = "st"; a.Bar_code = barcode; a.AddRecord(); }
+            return (number, barcode);
+        }
+
+        /// <summary>
+        /// The EAN-13 code of article A-n: 731, n in nine digits, and the check digit, for which
+        /// the digits before it weigh one and three in turn.
+        /// </summary>
+        static string Barcode(int n)
+        {
+            string digits = "731" + n.ToString("D9");
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return digits + (10 - sum % 10) % 10;
         }
 
         /// <summary>A channel and message as the clients make them (ServerManager, Settings.InitServerConnection).</summary>
